The object tests repeat the details of the site's windows in test after test. The field name of the name box, the properties and confirmation addresses, the steps that choose a target folder, and the reload of the console are each written out several times. The copy and move case also hides two different actions behind a loop with a conditional. A change to one window means hunting through the class. Each window's details should be stated once, and the tests should read as user actions. Every request, its order and every check must stay as they are.

These tests drive the site through one Browser, and most of what they say is about how the windows are addressed rather than what is being proved. The same knowledge is spelled out in several places. I want each piece to have one home, with the requests sent to the site exactly as they are today.

The clearest case is the name box. Its field name, Property_Generic$NameReadWrite, stands in Create, again in the Apply step of the restore test, and a third time inside the regex in Name, where the dollar sign is escaped by hand. If the control is ever renamed and only the posting side is corrected, Name quietly returns an empty string. That is a poor failure, because the read-only test expects exactly an empty string and would go on passing for the wrong reason.

So I keep the field name in a constant, NameBox, and let both the writer and the reader use it. Writing goes through SaveName, which takes the button to press, because Create posts with XbtOK and the restore test posts with XbtApply. The dictionary is built in that one method. Name builds its pattern with Regex.Escape(NameBox), so the escaping no longer has to be kept in step by hand.

The pattern must not shift in meaning. Regex.Escape puts a backslash before the dollar sign and leaves letters and the underscore alone, which yields the same pattern as the literal. For markup containing value="Restore Mail" name="Property_Generic$NameReadWrite", the present regex captures Restore Mail, and so does the composed one. For markup without such an input the match fails, and group 1 is the empty string in both versions.

The second repetition is the addresses. The properties page is opened with a hand-built query string in the restore test, twice, and in the file size and read-only tests. OpenProperties takes the view and the object id and joins them in the same order. With DEVICE and 68 it requests Page_Properties.aspx?view=DEVICE&objectId=68, which is precisely the literal there now. The id is a string because Create returns one, so fixed ids are passed as strings too.

The confirmation page has the same shape with an action on the end, and OpenConfirm covers it. I considered a single method with an optional action for both pages, but they are different windows with different follow-up steps, and a reader gains more from two plain names than from one with a mode. The action text goes in unchanged, including the space in Move To, since the present code concatenates it raw as well.

The third repetition is choosing a target. The copy and move test and the name clash test both expand a node of MediaFolders$TreeControl, select a folder by the text it shows, and press OKButton. ConfirmInto does those three posts in that order. The order matters: the folder's text is looked up in the page that comes back from the expansion, so Node has to be called after the first post and not passed in by the caller as a ready argument. That is why the method accepts the folder's text rather than a sel: value.

ConfirmInto deliberately makes no assertion. The copy and move steps expect window.close() in the answer, while the name clash test expects its absence and then follows the error popup. Folding the success check into the method would make it useless for the refusal, or would need a flag. Leaving the check in the tests keeps each expected outcome where the reader is looking.

That leaves the loop in the copy and move test. It runs over Copy and Move To, and inside it a conditional picks job for one and old for the other. Once the dialog steps have a name, the loop saves almost nothing and still makes the reader work out which object goes with which action. I write the two actions out, each followed by its own window.close() check. Suppose Create returns 31 for job and 32 for old. The present first pass requests objectId=31 with action=Copy, and the second requests objectId=32 with action=Move To. The new lines request the same two addresses in the same sequence, each followed by the expansion of 0.2, the selection of Vault and the OK.

There is a small gain in diagnosis too. Today a failing window.close() check points at one line shared by both passes, so the failure position does not say whether the copy or the move went wrong. With two separate checks, the line number tells them apart. Nothing is weakened: there are still two such checks, run at the same moments.

The delete step belongs to the same dialog but has no target folder, so it uses OpenConfirm and keeps its own OKButton post after checking the message that lists Verify Mail. I leave that post in the test instead of wrapping a single call. It also keeps the message check between opening the window and confirming, which is where it has to be, since the text is read from the page before the deletion is carried out.

The last pair is the return to the console: a Get of default.aspx followed by a TabStrip post, once for tab 1 and once for tab 3. ReopenTab does both with the tab number as an int, and "tab:" joined with 1 gives tab:1 as before. Because it always reloads the page, I use it only where the two calls already stand together. Using it somewhere that merely switches tabs would add a request and could change what the test exercises.

I considered moving these helpers out into Browser so other test classes could share them. The control names and addresses describe particular windows, though, while Browser is probably meant to be a general client, and widening it would reach beyond this class. Static methods beside Create and Name follow the pattern already here, and Create keeps its parameters and result. The opening comment of the class describes its helpers, so it has to mention the new ones as well.

No new test is called for, since the product's behaviour is not in question. What needs pinning is already pinned: the saved name read back after OK and again after Apply, the window.close() answers, the refusal on a name clash, the 2.0 KB text, and the empty name with disabled buttons for the operator. When checking the result, I would pay most attention to the read-only test together with the restore test. The first is satisfied by an empty name, and only the second proves that the composed pattern still finds a real one.

@@ -3,8 +3,10 @@
  * Browser, and checks that a user without the modify right gets read-only properties. Node finds a
  * tree node's "sel:" argument from the text it shows, so tests can reach objects they created
  * without knowing their paths. Create goes from the New Object page to the properties popup it
- * opens, saves a name there, and returns the new id taken from that popup's URL. Name reads the
- * name box of the properties window.
+ * opens, saves a name there, and returns the new id taken from that popup's URL. OpenProperties,
+ * SaveName and Name open the properties window, write its name box and read it back. OpenConfirm
+ * and ConfirmInto drive the copy, move and delete dialogs, and ReopenTab loads the console again
+ * to look at the outcome.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -39,18 +41,54 @@
             b.PostBack("xbtOk");
             string properties = b.Popups()[0];
             b.Get(properties);
-            // The name goes out in the Generic tab's name box together with OK, which saves the
-            // object.
-            b.PostBack("XbtOK", "", new Dictionary<string, string> { { "Property_Generic$NameReadWrite", name } });
+            SaveName(b, "XbtOK", name);
             // The id is the objectId parameter of the properties URL, or "" if the URL has none.
             return Regex.Match(properties, "objectId=(\\d+)").Groups[1].Value;
         }
 
+        // Opens the properties window of an object in the given view.
+        static void OpenProperties(Browser b, string view, string id)
+        {
+            b.Get("Page_Properties.aspx?view=" + view + "&objectId=" + id);
+        }
+
+        // The editable name box on the Generic tab of the properties window.
+        const string NameBox = "Property_Generic$NameReadWrite";
+
+        // Sends a name in the name box together with the button that saves it, XbtOK or XbtApply.
+        static void SaveName(Browser b, string button, string name)
+        {
+            b.PostBack(button, "", new Dictionary<string, string> { { NameBox, name } });
+        }
+
         static string Name(Browser b)
         {
             // The regex expects value before name in the input tag. When no editable name box is
             // rendered that way, it returns "".
-            return Regex.Match(b.Html, "value=\"([^\"]*)\" name=\"Property_Generic\\$NameReadWrite\"").Groups[1].Value;
+            return Regex.Match(b.Html, "value=\"([^\"]*)\" name=\"" + Regex.Escape(NameBox) + "\"").Groups[1].Value;
+        }
+
+        // Opens the dialog that confirms an action on an object: "Copy", "Move To" or "Delete".
+        static void OpenConfirm(Browser b, string view, string id, string action)
+        {
+            b.Get("Page_Confirm.aspx?view=" + view + "&objectId=" + id + "&action=" + action);
+        }
+
+        // Picks the target folder in the tree of an open copy or move dialog and presses OK.
+        // Whether the action succeeded is left for the test to check.
+        static void ConfirmInto(Browser b, string parentPath, string folder)
+        {
+            // The folder is found by its text only after the node above it has been expanded.
+            b.PostBack("MediaFolders$TreeControl", "exp:" + parentPath);
+            b.PostBack("MediaFolders$TreeControl", Node(b, folder));
+            b.PostBack("OKButton");
+        }
+
+        // Loads the console afresh and selects one of its tabs.
+        static void ReopenTab(Browser b, int tab)
+        {
+            b.Get("default.aspx");
+            b.PostBack("TabStrip", "tab:" + tab);
         }
 
         [Fact]
@@ -65,8 +103,7 @@
             Assert.Equal("Page_NewObject.aspx?view=BACKUP&objectId=22", browser.Popups()[0]);
             Create(browser, browser.Popups()[0], "Backup Job", "Nightly Mail");
 
-            browser.Get("default.aspx");
-            browser.PostBack("TabStrip", "tab:1");
+            ReopenTab(browser, 1);
             browser.PostBack("Tab_Backup$ComboView$TreeView$TreeControl", "exp:0.2");
             // With the folder expanded, the new job is listed after its sibling File Server.
             Assert.Contains("+ File Server + Nightly Mail", browser.Text());
@@ -77,14 +114,14 @@
         {
             var browser = Browser.AtConsole(site);
             string id = Create(browser, "Page_NewObject.aspx?view=RESTORE&objectId=4294967294", "Restore Job", "Restore Mail");
-            browser.Get("Page_Properties.aspx?view=RESTORE&objectId=" + id);
+            OpenProperties(browser, "RESTORE", id);
             Assert.Equal("Restore Mail", Name(browser));
             Assert.Contains("Type: Restore Job", browser.Text());
 
             // Apply saves without closing the window, and a fresh properties page shows the new
             // name.
-            browser.PostBack("XbtApply", "", new Dictionary<string, string> { { "Property_Generic$NameReadWrite", "Restore Mailboxes" } });
-            browser.Get("Page_Properties.aspx?view=RESTORE&objectId=" + id);
+            SaveName(browser, "XbtApply", "Restore Mailboxes");
+            OpenProperties(browser, "RESTORE", id);
             Assert.Equal("Restore Mailboxes", Name(browser));
         }
 
@@ -92,7 +129,7 @@
         public void AFileShowsItsSizeInKilobytes()
         {
             var browser = Browser.AtConsole(site);
-            browser.Get("Page_Properties.aspx?view=DEVICE&objectId=68");
+            OpenProperties(browser, "DEVICE", "68");
             // The file's size is shown in kilobytes with one decimal place.
             Assert.Contains("2.0 KB", browser.Text());
         }
@@ -108,27 +145,21 @@
             string job = Create(browser, home, "Verify Job", "Verify Mail");
             string old = Create(browser, home, "Verify Job", "Verify Old");
 
-            // Copy and move pick the target folder in the dialog's tree.
-            foreach (var action in new[] { "Copy", "Move To" })
-            {
-                // The first pass copies "Verify Mail" into Vault, and the second moves "Verify
-                // Old" there.
-                browser.Get("Page_Confirm.aspx?view=VERIFY&objectId=" + (action == "Copy" ? job : old) + "&action=" + action);
-                // Vault is found by its text only after node 0.2 of the dialog's tree has been
-                // expanded.
-                browser.PostBack("MediaFolders$TreeControl", "exp:0.2");
-                browser.PostBack("MediaFolders$TreeControl", Node(browser, "Vault"));
-                browser.PostBack("OKButton");
-                // A page that answers with window.close() has carried out the action.
-                Assert.Contains("window.close()", browser.Html);
-            }
+            // "Verify Mail" is copied into Vault. A page that answers with window.close() has
+            // carried out the action.
+            OpenConfirm(browser, "VERIFY", job, "Copy");
+            ConfirmInto(browser, "0.2", "Vault");
+            Assert.Contains("window.close()", browser.Html);
+            // "Verify Old" is moved there.
+            OpenConfirm(browser, "VERIFY", old, "Move To");
+            ConfirmInto(browser, "0.2", "Vault");
+            Assert.Contains("window.close()", browser.Html);
             // Deleting the original leaves only its copy inside Vault.
-            browser.Get("Page_Confirm.aspx?view=VERIFY&objectId=" + job + "&action=Delete");
+            OpenConfirm(browser, "VERIFY", job, "Delete");
             Assert.Contains("The selected objects will be deleted. Objects: Verify Mail", browser.Text());
             browser.PostBack("OKButton");
 
-            browser.Get("default.aspx");
-            browser.PostBack("TabStrip", "tab:3");
+            ReopenTab(browser, 3);
             // Vault is still collapsed, so neither job name appears at the top level: one was
             // moved and the other deleted.
             Assert.DoesNotContain("Verify Mail", browser.Text());
@@ -144,10 +175,8 @@
         {
             var browser = Browser.AtConsole(site);
             // Copies job 23 into Servers, which already holds an object with the same name.
-            browser.Get("Page_Confirm.aspx?view=BACKUP&objectId=23&action=Copy");
-            browser.PostBack("MediaFolders$TreeControl", "exp:0.0");
-            browser.PostBack("MediaFolders$TreeControl", Node(browser, "Servers"));
-            browser.PostBack("OKButton");
+            OpenConfirm(browser, "BACKUP", "23", "Copy");
+            ConfirmInto(browser, "0.0", "Servers");
             // Without window.close() the dialog stays open, and the error page is its first popup.
             Assert.DoesNotContain("window.close()", browser.Html);
 
@@ -162,7 +191,7 @@
             // after login.
             var browser = new Browser(site.BaseUrl).LogIn("operator", "operator");
             browser.PostBack("btnContinue");
-            browser.Get("Page_Properties.aspx?view=BACKUP&objectId=20");
+            OpenProperties(browser, "BACKUP", "20");
             Assert.Contains("Name: Daily Incremental Type: Backup Job", browser.Text());
             // The name is shown as text, not in the editable box, so Name finds nothing and
             // returns "".
